The "Add Testcase" and "Add Customization" prompts in the field test editor can add the wrong entry. The user's choice is matched back by name only. When two goals or attributes share a name, or a deleted entry has the same name as a live one, the first match wins, even if it is deleted or already added. An attribute that is already customized is offered again, so it can end up customized twice. When nothing is left to add, the user sees an empty sheet. A tap should add exactly the entry that was shown, and an empty choice should be explained.

Both prompts work the same way today. PromptTestCase filters the component type's TestGoals down to live goals that are not yet in test.Goals and shows their names in an action sheet. The sheet only returns the text of the tapped button. That text is then matched with FirstOrDefault against all of test.ComponentType.TestGoals, not against the filtered list. PromptAddCustomization does the same with Attributes. It then runs a second, identical FirstOrDefault by name to fill the editor's Attribute property.

The weakness is that the filtered list and the lookup list differ, and names are not keys. Take a component type with two goals both called "Range". The first is already in test.Goals and the second is not. Only the second is offered, so the sheet shows one "Range" button. Tapping it runs FirstOrDefault(a => a.Name == "Range") over all goals and returns the first one. A second result view model is created for a goal the test already has. The same thing happens when a deleted goal shares its name with a live one and comes earlier in the list: the deleted goal is added.

There is a quieter case too. The cancel button's text is "Cancel". If a goal or attribute happens to be named "Cancel", pressing the real cancel button returns "Cancel", and the lookup then finds that entry and adds it. The user asked for nothing to happen.

For customizations there is an additional gap, and the comment in the method states it openly. Attributes that already have a customization are not excluded, so picking "Color" twice gives two AttributeEditorViewModel instances for the same key in test.Customizations. Nothing in the prompt stops that. For a customization list this is almost certainly unwanted, because each attribute carries one value.

The fix I want rests on one idea: resolve the user's choice by its position in the list that was actually offered, never by name against a wider list. The sheet API returns a string, so I still have to go from the returned text back to a position. That only works safely if every button label is unique and differs from the cancel text. I will therefore build the labels myself. A name that collides with an earlier label, or with "Cancel", gets a numeric suffix, so names "Range", "Range", "Cancel" become "Range", "Range (2)", "Cancel (2)". Blank or null names get a fixed "Unnamed" label rather than a null button. The index of the returned text in that label array is the index into the filtered list. Cancel, or any text that is not one of my labels, gives -1 from Array.IndexOf, and the prompt adds nothing.

The code suggests a few other ways to do this. One is to keep name matching but run it against the filtered list instead of the full one. That fixes the deleted and already-added cases, but not two live duplicates or the "Cancel" collision, because the first of two equal names still always wins. Another is to show the ids, or to append the id to every label. That is unfriendly and unnecessary when suffixes are only needed on real collisions. Index mapping with collision-only suffixes leaves the common case, unique names, looking exactly as it does now.

I will put the label building and the sheet call into two private helpers at the end of the class. Both prompts need exactly the same behaviour, and copying the collision logic twice would invite the two copies to drift. The cancel text moves into a constant alongside the "Unnamed" label. The helper that de-duplicates labels must reserve the same string that is passed to ActionSheetAsync as the cancel button, otherwise the collision check would be meaningless. The pro/con prompt keeps its literal "Cancel". It matches fixed "Pro"/"Con" strings, so it has no such problem, and I leave it alone.

For customizations, the offered list will additionally exclude attributes whose Id already appears as the Key of an entry in test.Customizations. The new editor is given Key = attribute.Id, so that is the natural comparison. Customizations loaded from the server probably carry the same key, which still needs checking, but it is what the code already writes. The Attribute property of the new editor is set to the attribute that was resolved by index, instead of a second name lookup that could again land on a different entry. The unused attributeValue local and the id local are left as they are, since they are not part of this problem.

When the filtered list is empty, both prompts currently still open the sheet with no buttons but "Cancel". I will show an alert instead, through dialogs.AlertAsync from the same dialog library, with the sheet's title and a message naming the component type. PromptTestCase then returns false, as it does today when nothing is added. PromptAddCustomization simply returns. Its signature stays Task, so the command in ComponentTestViewModel that awaits it is unaffected. ComponentTestViewModel also awaits PromptTestCase and ignores the bool, which stays as it is.

The comments have to follow. The comment in PromptTestCase says the chosen name is looked up among all goals, first match wins. That becomes false, so it will describe the position-based lookup. The customization comment says already-customized attributes are offered again. That also becomes false and will say they are excluded. The header comment at the top of the class gets one sentence about the two prompts resolving choices by position.

Two worked examples. First, goals [Range (deleted), Range] with an empty test.Goals. Today the sheet shows "Range", and the lookup returns the deleted goal, which gets added. After the change the filtered list is [Range (live)], the labels are ["Range"], the tap returns "Range" at index 0, and the live goal is added. Second, attributes [Color, Cancel] where Color is already customized. Today the sheet shows "Color" and "Cancel" as options plus the cancel button. Pressing the real cancel adds the "Cancel" attribute, and tapping "Color" duplicates it. After the change the filtered list is [Cancel], the label is "Cancel (2)", the real cancel button maps to -1 and adds nothing, and tapping "Cancel (2)" adds the attribute named Cancel.

There are edge cases in the suffixing. A name that is literally "Range (2)" alongside two plain "Range" entries must not collide. The loop keeps incrementing until HashSet.Add succeeds, so when "Range (2)" comes before them, the second "Range" becomes "Range (3)". Comparison is ordinal, as the current == comparison is, so "range" and "Range" stay distinct labels. Null from the sheet, if the platform returns it on dismiss, also yields -1.

Tests should pin down the label builder and the index mapping: duplicates get ascending suffixes, a name equal to the cancel text is suffixed, blank names become "Unnamed", and a returned cancel text maps to -1. For the prompts, with a stubbed IUserDialogs, a duplicate-name setup should add the offered goal and not the first by name. An already-customized attribute should not appear among the sheet's buttons. An empty list should trigger the alert and never call ActionSheetAsync.

@@ -4,6 +4,9 @@
  * returned DTOs go back to the caller. Test cases and customizations are only added to the view
  * model, with no server call. LoadFieldTestWithDetailsAsync builds a field test with its comments
  * and media attached to their component tests, together with the component list.
+ * The add-test-case and add-customization prompts resolve the user's choice by its position in
+ * the offered list, so duplicate names or a name equal to the cancel button cannot pick the
+ * wrong entry.
  */
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
@@ -30,6 +33,11 @@
     private readonly IUserDialogs dialogs;
     private readonly ILogger logger;
 
+    // Text of the cancel button in the selection sheets; no option label may equal it.
+    private const string CancelText = "Cancel";
+    // Label used for options whose name is null or blank.
+    private const string UnnamedOptionText = "Unnamed";
+
     [Preserve]
     public FieldTestService(IUserDialogs dialogs, IDataTransformerService dataTransformer, ILogger logger, IEvsaTraClient client, ISnackbarService snackbar)
     {
@@ -213,13 +221,20 @@
     public async Task<bool> PromptTestCase(ComponentTestViewModel test)
     {
         // Offered goals exclude deleted ones and those already in test.Goals, compared by
-        // TestGoalId.
-        string[] optionStrings = test.ComponentType.TestGoals.Where(x => !x.IsDeleted).Where(x => !test.Goals.Any(g => g.TestGoalId == x.Id)).Select(x => x.Name).ToArray();
-        var result = await dialogs.ActionSheetAsync("Add Testcase", "Cancel", null, default, optionStrings);
-
-        // The chosen name is looked up among all goals, and the first match by name wins. It
-        // returns true only when a goal was added locally.
-        var goal = test.ComponentType.TestGoals.FirstOrDefault(a => a.Name == result);
+        // TestGoalId. When none is left, the user is told so instead of seeing an empty sheet.
+        var goals = test.ComponentType.TestGoals.Where(x => !x.IsDeleted).Where(x => !test.Goals.Any(g => g.TestGoalId == x.Id)).ToList();
+
+        if (goals.Count == 0)
+        {
+            await dialogs.AlertAsync($"There are no further test cases to add for {test.ComponentType.Name}.", "Add Testcase");
+            return false;
+        }
+
+        // The choice is resolved by its position in the offered list, so a duplicate name, a
+        // deleted goal with the same name or a goal named like the cancel button cannot be
+        // picked by mistake. It returns true only when a goal was added locally.
+        var index = await PickOptionIndexAsync("Add Testcase", goals.Select(x => x.Name));
+        var goal = index >= 0 ? goals[index] : default;
 
         if (goal != null)
         {
@@ -233,12 +248,20 @@
     }
     public async Task PromptAddCustomization(ComponentTestViewModel test)
     {
-        // Deleted attributes are excluded, but attributes that already have a customization are
-        // not, so the same attribute can be offered again.
-        string[] optionStrings = test.ComponentType.Attributes.Where(x => !x.IsDeleted).Select(x => x.Name).ToArray();
-        var result = await dialogs.ActionSheetAsync("Add Customization", "Cancel", null, default, optionStrings);
-
-        var attribute = test.ComponentType.Attributes.FirstOrDefault(a => a.Name == result);
+        // Deleted attributes are excluded, and so are attributes that already have a
+        // customization in test.Customizations, compared by Key. When none is left, the user is
+        // told so instead of seeing an empty sheet.
+        var attributes = test.ComponentType.Attributes.Where(x => !x.IsDeleted).Where(x => !test.Customizations.Any(c => c.Key == x.Id)).ToList();
+
+        if (attributes.Count == 0)
+        {
+            await dialogs.AlertAsync($"There are no further attributes to customize for {test.ComponentType.Name}.", "Add Customization");
+            return;
+        }
+
+        // As with test cases, the choice is resolved by its position in the offered list.
+        var index = await PickOptionIndexAsync("Add Customization", attributes.Select(x => x.Name));
+        var attribute = index >= 0 ? attributes[index] : default;
         var id = Guid.Empty;
 
         if (attribute != null)
@@ -253,7 +276,7 @@
             // before it joins test.Customizations.
             var resultVm = new AttributeEditorViewModel()
             {
-                Attribute = test.ComponentType.Attributes.FirstOrDefault(a => a.Name == result),
+                Attribute = attribute,
                 Value = null,
                 Key = attribute.Id,
                 ChangeDate = DateTime.UtcNow,
@@ -296,4 +319,40 @@
 
         return new FieldTestWithExtras(fieldTestWithDetails, componentList);
     }
+
+    private async Task<int> PickOptionIndexAsync(string title, IEnumerable<string> names)
+    {
+        // The sheet only returns the text of the tapped button, so every option gets a label
+        // that differs from all others and from the cancel button. The returned text is mapped
+        // back to its position; cancel, null or any other text gives -1.
+        var labels = BuildOptionLabels(names);
+        var result = await dialogs.ActionSheetAsync(title, CancelText, null, default, labels);
+
+        return Array.IndexOf(labels, result);
+    }
+
+    private static string[] BuildOptionLabels(IEnumerable<string> names)
+    {
+        // Labels keep the order of the names. A label that is already taken gets the next free
+        // numeric suffix, so "Range", "Range", "Cancel" become "Range", "Range (2)",
+        // "Cancel (2)". Comparison is ordinal, as the former name lookup was.
+        var used = new HashSet<string>(StringComparer.Ordinal) { CancelText };
+        var labels = new List<string>();
+
+        foreach (var name in names)
+        {
+            var baseLabel = string.IsNullOrWhiteSpace(name) ? UnnamedOptionText : name;
+            var label = baseLabel;
+            var counter = 2;
+
+            while (!used.Add(label))
+            {
+                label = $"{baseLabel} ({counter++})";
+            }
+
+            labels.Add(label);
+        }
+
+        return labels.ToArray();
+    }
 }
